Let a hardware resource restart its reader. Calling IniciarReader while a reader is already running leaves the earlier one listening on its port, and StopReader can no longer reach it. Starting again, for example after the notification port in ConfigRecurso changes, should stop the running reader first; if the new start then fails, nothing stays running. An invalid ConfigRecurso must leave the running reader alone. Callers also need ReiniciarReader(), which repeats the last start on the current port and throws InvalidOperationException if there was none, and a read-only ReaderIniciado telling whether the reader is running.

IniciarReader today assigns a fresh ReaderModule to Reader before anything else, then configures it and starts its notification task. The old comment admits the consequence: StopReader acts on the most recent reader only. If an earlier reader is still running at that moment, the only reference this class holds to it is gone, and its task keeps running with no way to stop it from here.

Take a resource whose port is 10005 and which starts once, giving reader A. The configuration changes to 10006 and IniciarReader runs again. Under the present lines Reader becomes B, B listens on 10006, and A still listens on 10005 with its original listener. A later StopReader stops B alone. With the port left at 10005, the second start probably fails with a FeException, because A still holds the port; Reader then points at a B that never started, while A goes on unseen.

With the new lines, the first case stops A, puts B in Reader and starts it on 10006, so one StopReader ends everything. In the second case A releases 10005 before B asks for it, so the start no longer competes with the resource's own earlier reader. A conflict with some other process still fails as it does now, through the same catch.

I need to know whether a task is actually running, and a non-null Reader does not say so: it is also non-null after a failed start and after a stop. So I keep a flag, ReaderIniciado, set only after StartNotificationTask returns and cleared after Stop returns. Calling Stop on whatever Reader holds would be shorter, but it would also stop modules that never started or were already stopped, and I do not want a new start to depend on how the library treats that. The flag is useful to callers too, so it is public with a private setter. Reader keeps its public setter, so code that assigns Reader directly while a task runs would still lose the old one; whether anything does that has to be checked.

The order of the steps matters. PuertoReader throws when ConfigRecurso is null or of another type, so I read it before touching the running reader. The new module is also built, typed and sized in a local variable first. If any of that throws, the exception reaches the caller as it does today, but the running reader is still running and still in Reader. Only when the replacement is ready do I stop the old one.

The stop goes inside the try. If Stop throws a FeException, a caller of IniciarReader should get the documented outcome for that exception, a logged error, an incident and false, and not a new exception escaping from a start. In that case the flag stays true and Reader still refers to the old module, so a later StopReader can try again. I leave SetReaderType and SetSize outside the try, where they are now, so their failures are not suddenly reported as a failed port.

There is a cost: once the old reader is stopped and the new start fails, nothing is listening. Starting the new one first would avoid that only when the port differs, and it cannot work when the port is the same, which is the ordinary restart. Bringing the old reader back on its former port would contradict the configuration. I prefer the clear state, where false comes with nothing running after a clean stop, and I say so in the method's documentation.

ReiniciarReader needs the buffer size, listener and ack of the last start, so IniciarReader stores them at its beginning, even if that start then fails. This lets a caller retry after a busy port is freed without rebuilding the arguments. The port is deliberately not stored: it comes from ConfigRecurso each time, which is how a changed port takes effect. Without an earlier start there is no listener to use, and I throw InvalidOperationException, because false would suggest that a start was attempted and logged.

Tests should pin down that a second start on the same port succeeds and leaves one running reader, that a changed port stops the old listener, and that a null ConfigRecurso throws with ReaderIniciado still true. They should also cover ReiniciarReader after a failed start, after StopReader, and before any start. One thing to check separately is a restart made from inside a notification callback, since stopping a task from its own thread may block. The class has no locking around starts and stops, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps one hardware resource's identifiers and configuration, and runs the reader that receives
- * its notifications. IniciarReader builds a new ReaderModule, sizes its table and starts the
- * asynchronous notification task on the port taken from ConfigRecurso. If that start throws
- * FeException, it logs the error, records an incident and returns false. StopReader stops the task
- * when a reader exists.
+ * its notifications. IniciarReader builds a new ReaderModule, sizes its table, stops the reader
+ * that is still running and starts the asynchronous notification task on the port taken from
+ * ConfigRecurso. If that stop or start throws FeException, it logs the error, records an incident
+ * and returns false. ReiniciarReader repeats the last start on the current port. StopReader stops
+ * the task when a reader exists.
  */
 using System;
 using BD;
@@ -30,6 +31,17 @@
         public int? IDZona { get; set; }
 
         public ReaderModule Reader { get; set; }
+
+        /// <summary>
+        /// True from a successful start until the reader is stopped.
+        /// </summary>
+        public bool ReaderIniciado { get; private set; }
+
+        // Arguments of the last IniciarReader call, kept for ReiniciarReader.
+        private UInt32 ultimoBufferSize;
+        private INotificationListener ultimoListener;
+        private bool ultimoAck;
+
         /// <summary>
         /// Works only when ConfigRecurso holds a Concentrador_ID_ISC_LRU1002_EU; any other object
         /// makes the cast throw, and null throws as well.
@@ -39,17 +51,32 @@
         /// <summary>
         /// The failure path casts listener to Servicio_IntegracionAntenasFEIGLavanderia to log, so
         /// the listener must be that type. Exceptions other than FeException reach the caller.
+        /// A reader that is still running is stopped before the new one starts, and stays stopped
+        /// when the new start fails.
         /// </summary>
         public bool IniciarReader(UInt32 bufferSize, INotificationListener listener, bool ack)
         {
             bool resultado = true;
-            // Each call replaces Reader, so StopReader acts on the most recent reader.
-            this.Reader = new ReaderModule();
-            this.Reader.SetReaderType(91u);
-            this.Reader.IBrmTable.SetSize(bufferSize);
+            this.ultimoBufferSize = bufferSize;
+            this.ultimoListener = listener;
+            this.ultimoAck = ack;
+
+            // The port and the new reader are prepared first, so that a failure here leaves the
+            // running reader untouched.
+            int puerto = PuertoReader;
+            ReaderModule nuevoReader = new ReaderModule();
+            nuevoReader.SetReaderType(91u);
+            nuevoReader.IBrmTable.SetSize(bufferSize);
             try
             {
-                this.Reader.IAsync.StartNotificationTask(PuertoReader, (INotificationListener)listener, ack);
+                if (this.ReaderIniciado)
+                {
+                    // Frees the port, which the new reader may need again.
+                    this.StopReader();
+                }
+                this.Reader = nuevoReader;
+                this.Reader.IAsync.StartNotificationTask(puerto, listener, ack);
+                this.ReaderIniciado = true;
             }
             catch (FEDM.Core.FeException ex)
             {
@@ -70,10 +97,24 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Repeats the last IniciarReader call, whether or not it succeeded, on the port that
+        /// ConfigRecurso holds now. Throws InvalidOperationException when no listener was given yet.
+        /// </summary>
+        public bool ReiniciarReader()
+        {
+            if (this.ultimoListener == null)
+            {
+                throw new InvalidOperationException("IniciarReader must be called before ReiniciarReader.");
+            }
+            return this.IniciarReader(this.ultimoBufferSize, this.ultimoListener, this.ultimoAck);
+        }
+
         public void StopReader()
         {
             // An antenna has no reader of its own.
             this.Reader?.IAsync.Stop();
+            this.ReaderIniciado = false;
         }
     }
 }
